The choices offered for a brace are spelled out separately wherever an input needs them. The lower-left and lower-right rotation dropdowns each carry their own copy of the same five entries, and the lower-right section and material pickers each repeat the rules for reading search criteria. Those rules are also wrong in one case: an empty criteria array makes either picker throw instead of listing everything, as a null array does. Please keep the brace choices in one place that both braces draw on, and have empty criteria return the full list. All other picker and dropdown contents must stay the same.

What a user may choose for a brace is currently defined inside the properties and methods that hand the choices to the editor. LLBrace_RotationList and LRBrace_RotationList each build the same five-entry array, with keys 0 through 4 and the same five localized labels in the same order. If an entry is added or a label is swapped on one side only, the two lower braces offer different rotations for what is meant to be the same question. Nothing in the code would flag that.

The right-brace pickers have the same problem in a different shape. LRBrace_SectionArticleContent and LRBrace_MaterialArticleContent contain the same three-way decision on the Criteria array, once against the section factory and once against the material factory. The comment in the material method even says that it uses the same handling as the section picker, which is a rule kept in step by hand.

That shared rule has a real fault. The second test in both methods is Criteria.Length <= 1, and the branch behind it reads Criteria[0]. For a one-element array that is right. For a zero-length array the test also passes, and the read fails. A null array is caught one line earlier and gets the unfiltered collection, so two ways of saying "no criteria" lead to a full list in one case and an exception in the other.

Concretely, with Criteria equal to new string[0], the present section method skips the null test, finds 0 <= 1 true, evaluates Criteria[0] and throws IndexOutOfRangeException. The material method does exactly the same. Under the new rule the null test and the Length == 0 test sit together, so the same input reaches the parameterless CreateCollection and returns what null returns today.

For a non-empty input nothing moves. With three elements, say "A", "B" and "C", the present code passes "A" and "B" to the two-argument CreateCollection and ignores "C". The new rule tests for length 0, then for length 1, and sends everything longer to the two-argument call with the first two entries, so "C" is still ignored. With only "A" the one-argument call is made, as now.

The smallest repair would be to adjust the comparison in both methods. That cures the exception but leaves two copies of the rule and two copies of the rotation entries, which is how the same mistake comes to exist twice. I prefer to give the choices a home of their own: a private nested class of GPlateCVR_VM, called BraceChoices, which owns the two article factories, the filters that decide what they offer, the criteria rule and the rotation entries. Both zones are nested in the same outer class, so both can reach it without anything becoming public outside the view model.

I considered putting this on RegionZoneViewModel, since both zones derive from it. That base class serves zones in general, while steel-only materials and a fixed set of section shapes are particular to braces. Keeping the rules inside this view model also limits the reach of the change to the connection that needs it.

For the criteria rule, one generic method taking an ArticleCollectionFactory would look natural, but its type parameters may carry constraints that I would have to restate, and I would rather not tie the helper to them. Instead the method takes three delegates, one for each form of CreateCollection. The callers pass short lambdas, the decision about the array is written once, and System is already imported for Func.

The section filter deserves care because it is moved as well as tidied. Today it accepts IBeam, Rectangular, Pipe, Tee, Angle and Channel, but it tests Pipe three times and Angle twice. The repeats cannot affect the answer of a chain of || comparisons, so I list each shape once. An Angle section is accepted before and after, and a shape outside those six is rejected before and after. The material filter remains a single comparison with MaterialTypes.Steel.

Construction order and timing should also stay as they are. The zone's constructor assigns mDatabase and then builds both factories straight away, and their constructor calls read Sections and Materials at once. In the new arrangement the zone still assigns mDatabase first and then creates its BraceChoices, whose constructor builds both factories immediately. There is still one pair of factories per zone instance, nothing becomes lazy, and nothing is shared between instances.

The rotation entries become a static method, because they need no database and the lower-left zone should not have to build section and material factories just to list five angles. The comment on the left list promises a new array on every read so that callers never share an instance. I keep that by constructing the array inside the method and not holding it in a static field. It also means the labels are read from AISCStrings each time, as they are now, so a change of language during a session is treated no differently.

The discovery side must not move. The attributes with ids 55, 68, 69 and 71 stay on the same members, with the same signatures and return types, because the editor finds the lists through them. GPlateCVR_VM creates the right-brace zone from a connection and a database, so that constructor keeps its two parameters. The view model's own constructor is not involved.

The two factory fields in GPlateCVR_VM_Zone6 disappear in favour of a single field. They are private, but the class is partial, so it still has to be checked that no other part of the zone uses them; the compiler settles that at once. The upper braces probably offer similar lists of their own, and they could draw on the same class later, but I leave them alone, since the request is about the two lower braces. The comments that speak of factories living in the zone need rewording so that they remain true.

A test should pin the criteria rule for both pickers: null and an empty array give the same full list, one entry filters by that entry, and a third entry makes no difference to the result of the first two. It should also check that the left and right rotation lists have the same keys 0 through 4 with the same labels, and that two reads return different array instances. For the filters, a database with one section of each accepted shape, one of some other shape, one steel material and one non-steel material is enough to show that the offered items are unchanged.

@@ -5,8 +5,9 @@
  * then calls NotifyPropertiesChanged so the editor can refresh. Each value has a visibility
  * companion that asks the connection's IsActive with the same integer id used in its attributes,
  * and that id is what ties a value, its visibility and any picker list together. The right-brace
- * zone also builds database-backed section and material pickers and can report whether any of its
- * ids is active.
+ * zone also exposes database-backed section and material pickers and can report whether any of its
+ * ids is active. What may be chosen for a brace (sections, materials and rotations) is defined once,
+ * in BraceChoices, and the zones only hand those choices to the editor.
  */
 using System;
 using AISCConnectionDesign.Connections;
@@ -39,16 +40,7 @@
 			[PropertyValuesAttribute(55)]
 			public DisplayedKeyValuePair<int>[] LLBrace_RotationList
 			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000006E),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000006F),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000070),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_00000071),
-						new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_JOA_00000072)
-					};
-				}
+				get { return BraceChoices.CreateRotationChoices(); }
 			}
 
 			/// <summary>
@@ -342,6 +334,112 @@
 		}
 
 		/// <summary>
+		/// Defines what the editor may offer for a brace: the sections and materials taken from the
+		/// database, and the fixed list of rotations. Zones ask this class for their choices, so
+		/// braces that share it cannot drift apart.
+		/// </summary>
+		private sealed class BraceChoices
+		{
+			/// <summary>
+			/// Both factories are built once per instance, each with the filter that decides which
+			/// database items a brace can use.
+			/// </summary>
+			private readonly ArticleCollectionFactory<Section, SectionFilter> mSectionFactory;
+			private readonly ArticleCollectionFactory<Material, MaterialFilter> mMaterialFactory;
+
+			/// <summary>
+			/// Reads Database.Sections and Database.Materials immediately, so the database must be
+			/// ready when this is called.
+			/// </summary>
+			public BraceChoices(IConnectionDatabase Database)
+			{
+				// The filters receive a key into the matching table and look the item up there.
+				mSectionFactory = new ArticleCollectionFactory<Section, SectionFilter>(
+					Database.Sections,
+					new IsActiveArticleItemDelegate(item => IsBraceShape(Database.Sections[item].Shape)));
+
+				mMaterialFactory = new ArticleCollectionFactory<Material, MaterialFilter>(
+					Database.Materials,
+					new IsActiveArticleItemDelegate(item => IsBraceMaterial(Database.Materials[item].MaterialType)));
+			}
+
+			/// <summary>
+			/// Lists the sections a brace can use, narrowed by the given criteria.
+			/// </summary>
+			public NameImagePair[] CreateSectionChoices(string[] Criteria)
+			{
+				return CreateForCriteria(Criteria,
+					() => mSectionFactory.CreateCollection(),
+					first => mSectionFactory.CreateCollection(first),
+					(first, second) => mSectionFactory.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Lists the materials a brace can use, narrowed by the given criteria.
+			/// </summary>
+			public NameImagePair[] CreateMaterialChoices(string[] Criteria)
+			{
+				return CreateForCriteria(Criteria,
+					() => mMaterialFactory.CreateCollection(),
+					first => mMaterialFactory.CreateCollection(first),
+					(first, second) => mMaterialFactory.CreateCollection(first, second));
+			}
+
+			/// <summary>
+			/// Lists the rotations of a brace. The keys are the underlying numbers of
+			/// BraceRotationAngle. A new array is built on every call, so callers never share one
+			/// instance.
+			/// </summary>
+			public static DisplayedKeyValuePair<int>[] CreateRotationChoices()
+			{
+				return new DisplayedKeyValuePair<int>[] {
+					new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000006E),
+					new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000006F),
+					new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000070),
+					new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_00000071),
+					new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_JOA_00000072)
+				};
+			}
+
+			/// <summary>
+			/// Applies the one rule for picker criteria. A null or empty array asks for the
+			/// unfiltered collection, a single entry filters by that entry, and longer arrays
+			/// filter by their first two entries while the rest are ignored.
+			/// </summary>
+			private static NameImagePair[] CreateForCriteria(string[] Criteria,
+				Func<NameImagePair[]> CreateAll,
+				Func<string, NameImagePair[]> CreateByOne,
+				Func<string, string, NameImagePair[]> CreateByTwo)
+			{
+				if (Criteria == null || Criteria.Length == 0) return CreateAll();
+				if (Criteria.Length == 1) return CreateByOne(Criteria[0]);
+				return CreateByTwo(Criteria[0], Criteria[1]);
+			}
+
+			/// <summary>
+			/// Any shape not named here is left out of the section picker.
+			/// </summary>
+			private static bool IsBraceShape(SectionShapes Shape)
+			{
+				return Shape == SectionShapes.IBeam
+					|| Shape == SectionShapes.Rectangular
+					|| Shape == SectionShapes.Pipe
+					|| Shape == SectionShapes.Tee
+					|| Shape == SectionShapes.Angle
+					|| Shape == SectionShapes.Channel;
+			}
+
+			/// <summary>
+			/// Only steel is offered, so a section can never be paired with a non-steel material
+			/// through the material picker.
+			/// </summary>
+			private static bool IsBraceMaterial(MaterialTypes Type)
+			{
+				return Type == MaterialTypes.Steel;
+			}
+		}
+
+		/// <summary>
 		/// Provides the other part of the VM for the GUI of the connection.
 		/// </summary>
 		[PropertyGroupAttribute("LABEL_SCR_00000096", typeof(AISCStrings), 0, 8)]
@@ -350,50 +448,26 @@
 		{
 			/// <summary>
 			/// Both references come from the constructor and are never replaced. Every property and
-			/// factory in this zone depends on them.
+			/// picker in this zone depends on them.
 			/// </summary>
 			private readonly IGPlateCVR mConnection;
 			private readonly IConnectionDatabase mDatabase;
 			/// <summary>
-			/// These factories are built once per instance and serve the section and material
-			/// picker methods for ids 68 and 69.
-			/// </summary>
-			private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRBrace_Section;
-			private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBrace_Material;
-
-			/// <summary>
-			/// mDatabase must be assigned before the factories are created, because their
-			/// constructor calls read mDatabase.Sections and mDatabase.Materials immediately.
+			/// Built once per instance. It serves the section and material picker methods for ids
+			/// 68 and 69.
+			/// </summary>
+			private readonly BraceChoices mLRBraceChoices;
+
+			/// <summary>
+			/// mDatabase must be assigned before the brace choices are created, because their
+			/// constructor reads the section and material tables immediately.
 			/// </summary>
 			public GPlateCVR_VM_Zone6(IGPlateCVR Connection, IConnectionDatabase Database)
 			{
 				mConnection = Connection;
 				mDatabase = Database;
 
-				mArticleFactoryLRBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(
-					mDatabase.Sections,
-					new IsActiveArticleItemDelegate(item =>
-					{
-						// The filter receives a key into the section table and keeps a section
-						// only when its shape is IBeam, Rectangular, Pipe, Tee, Angle or Channel.
-						// Any other shape is left out of the picker.
-						SectionShapes shape = mDatabase.Sections[item].Shape;
-						return shape == SectionShapes.IBeam
-							|| shape == SectionShapes.Rectangular
-							|| shape == SectionShapes.Pipe
-							|| shape == SectionShapes.Pipe
-							|| shape == SectionShapes.Tee
-							|| shape == SectionShapes.Angle
-							|| shape == SectionShapes.Channel
-							|| shape == SectionShapes.Angle
-							|| shape == SectionShapes.Pipe;
-					}));
-
-				// Only materials whose type is Steel are offered, so a section can never be paired
-				// with a non-steel material through this picker.
-				mArticleFactoryLRBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(
-					mDatabase.Materials,
-					new IsActiveArticleItemDelegate(item => mDatabase.Materials[item].MaterialType == MaterialTypes.Steel));
+				mLRBraceChoices = new BraceChoices(mDatabase);
 			}
 
 			/// <summary>
@@ -419,22 +493,13 @@
 			[PropertyArticleItemsValuesAttribute(68, "LABEL_SCR_00000275", typeof(AISCStrings))]
 			public NameImagePair[] LRBrace_SectionArticleContent(string[] Criteria)
 			{
-				// A null criteria array returns the unfiltered collection. A one-element array
-				// filters by its only entry. Two or more elements filter by the first two, and the
-				// rest are ignored.
-				if (Criteria == null) return mArticleFactoryLRBrace_Section.CreateCollection();
-				if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0]);
-				return mArticleFactoryLRBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
+				return mLRBraceChoices.CreateSectionChoices(Criteria);
 			}
 
 			[PropertyArticleItemsValuesAttribute(69, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] LRBrace_MaterialArticleContent(string[] Criteria)
 			{
-				// Uses the same criteria handling as the section picker, applied to the steel-only
-				// material factory.
-				if (Criteria == null) return mArticleFactoryLRBrace_Material.CreateCollection();
-				if (Criteria.Length <= 1) return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0]);
-				return mArticleFactoryLRBrace_Material.CreateCollection(Criteria[0], Criteria[1]);
+				return mLRBraceChoices.CreateMaterialChoices(Criteria);
 			}
 
 			/// <summary>
@@ -528,22 +593,13 @@
 			}
 
 			/// <summary>
-			/// The keys 0 through 4 here are the only values the dropdown hands to the rotation
-			/// setter, which casts each one straight to the enum.
+			/// The keys 0 through 4 of the shared rotation choices are the only values the dropdown
+			/// hands to the rotation setter, which casts each one straight to the enum.
 			/// </summary>
 			[PropertyValuesAttribute(71)]
 			public DisplayedKeyValuePair<int>[] LRBrace_RotationList
 			{
-				get
-				{
-					return new DisplayedKeyValuePair<int>[] {
-						new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000006E),
-						new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000006F),
-						new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_00000070),
-						new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_00000071),
-						new DisplayedKeyValuePair<int>(4, AISCStrings.DROPDOWN_JOA_00000072)
-					};
-				}
+				get { return BraceChoices.CreateRotationChoices(); }
 			}
 
 			[PropertyVisibleAttribute(71)]
